The list of found distribution lists can only be walked by position. Nothing finds the record for a given list by its entry and store IDs. Nothing stops a second scan of the same list from adding a second record, which then inflates the unprocessed count. Nothing totals how many duplicate members are still waiting to be removed, or drops records that are already done. I want the collection to answer these questions about its own contents: lookup by list, refresh in place from a new scan, duplicate-member totals, per-folder selection and clearing of processed records.

Today CFoundDLs is a thin wrapper over a List<CFoundDL>. It has Count, an indexer, Add, Remove by position and UnProcessedCount, which adds one for every record whose Processed flag is false. Each CFoundDL carries the entry ID, store ID and folder entry ID of a distribution list. It also holds the last-modification time and member count seen during the scan, and a CMemberDups set with the positions of duplicate members.

The gap is that the collection has no notion of identity. Two records for the same distribution list are indistinguishable to it. If the same list is added twice, Count becomes 2 and UnProcessedCount becomes 2, although there is only one list to clean. The program already refreshes a single stale record by calling ResetDups and then CopyFrom with a freshly scanned CFoundDL, so "replace the values, keep the record" is an established pattern. The collection just cannot do it by itself, because it cannot locate the record to refresh. Anyone who wants the record for a given list has to write the same loop over the indexer and compare IDs by hand.

The comparison itself belongs in CFoundDL, since the record knows its own IDs. I give it a method that takes an entry ID and a store ID and says whether it describes that list. Entry IDs and store IDs are hex strings, and the same ID can come back in different letter case from different calls. So I compare both with StringComparison.OrdinalIgnoreCase rather than with ==. For example, a record with entry ID "00000000ABCD" and a query for "00000000abcd" in the same store match under the new comparison, while plain string equality would treat them as two lists. A null entry ID, as a record from the parameterless constructor has, never matches anything. Such a record has nothing to identify it, and letting two empty records count as the same list would be wrong.

This comparison is textual only. Short-term and long-term entry IDs for the same item differ in their bytes, so they will not be recognised as one list. Resolving that would take a session call, and this file has no session. The scan probably hands out IDs of one kind consistently, which still has to be checked, but the string comparison is the honest limit of what the record can decide.

On top of that, CFoundDLs gets IndexOf, which returns the zero-based position or -1 and so matches the collection's zero-based indexer and Remove. It also gets Find, which returns the record or null, and Contains. Find and Contains are thin layers over IndexOf, so there is exactly one loop deciding identity.

For refreshing, I add a method that adds the item when no record for its list exists and otherwise calls CopyFrom on the existing record. It returns true only when a record was added. I deliberately keep the existing object and its position instead of replacing the list slot. Code that holds a reference to a record, or iterates by index, keeps seeing the same object, which now carries the new values. This matches how the program already refreshes a stale record through CopyFrom. CopyFrom copies Processed last, so a fresh scan result with Processed false also clears the flag on the existing record. That is intended: a rescanned list has to be processed again.

There is one trap in CopyFrom that the new method must avoid. Init_ sets MemberDups to null before CreateCopy reads other.MemberDups. If the item passed in is the very object already stored, CopyFrom would read its own freshly cleared set and fail on the null. It would also have reset Processed. So when the found record is the same reference as the item, the method returns false without copying. A record built with the parameterless constructor has a null entry ID, so it never matches and is simply added. It therefore never reaches CopyFrom with a null MemberDups. A record from the full constructor always has a set, possibly empty, because CMemberDups.Create turns a null index list into an empty set.

The existing Add stays exactly as it is. It still appends unconditionally, so every current call, including the scan that adds each newly found list, behaves as before. Whether those call sites should move to the new method is a separate decision. The new method only offers the deduplicating path.

For totals, UnProcessedCount counts records, not duplicate members. Statistics elsewhere already sum MemberDups.Count per record and would fail on a record whose MemberDups was never assigned. I add a count property to CFoundDL that returns 0 in that case, and I mend the comment on the parameterless constructor to point at it. The collection then gets two sums built on that property: one over all records and one over records not yet processed. Take two records, one with three duplicate members and Processed true, the other with two and Processed false. UnProcessedCount gives 1, the overall duplicate total gives 5, and the unprocessed duplicate total gives 2. That last figure is the number of members still to delete.

Per-folder selection uses the existing FolderKey property. It is computed on each read from FolderEntryID and StoreID, so it reflects a record refreshed through CopyFrom. The method returns a new List<CFoundDL> of matching records in list order, so callers can modify the result without touching the collection. I compare keys with plain string equality, because FolderKey is already a computed key that the statistics code looks up as is. Folding case there could merge keys that the rest of the program keeps apart.

Clearing processed records uses List.RemoveAll with a predicate on Processed and returns how many went. A lambda is fine here because the file already relies on C# 3 features such as var. Positions of the remaining records shift down, just as they do after Remove. Anyone iterating by index should call it outside such a loop, which the doc comment makes plain by describing what is dropped.

The header comment at the top describes what CFoundDLs does, and it would become incomplete, so I extend it to name the lookup, in-place refresh, removal of processed records and duplicate totals. The comment on CopyFrom stays true as is.

Tests should pin down several things. A case-differing entry ID finds the existing record. A null entry ID is never found. Adding the same list twice through the new method leaves Count at 1 and returns true then false. Passing the stored object itself leaves its MemberDups and Processed untouched. A refresh resets Processed to the incoming value. The two duplicate totals give 5 and 2 in the example above, and a parameterless-constructor record contributes 0 to both. RemoveProcessed returns the number removed and leaves the unprocessed records in their original order.

@@ -3,7 +3,8 @@
  * last-modification time and member count seen at that moment, and the positions of its duplicate
  * members. IsOutdated compares a fresh time and count with the stored ones, CopyFrom clones the
  * record including a new member-duplicate list, and CFoundDLs keeps the records in a zero-based
- * list and counts those not yet processed.
+ * list, counts those not yet processed, finds a record by its list's entry and store IDs, refreshes
+ * a record from a new scan in place, drops processed records and totals duplicate members.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public int MembersCount { get; private set; }
         public bool Processed { get; set; }
         public CMemberDups MemberDups { get; private set; }
+        /// <summary>
+        /// Number of duplicate members; 0 when MemberDups was never assigned.
+        /// </summary>
+        public int MemberDupsCount { get { return MemberDups == null ? 0 : MemberDups.Count; } }
 
         public class CMemberDup
         {
@@ -68,7 +73,7 @@
         }
         /// <summary>
         /// This constructor leaves MemberDups null, while the other one always assigns a set,
-        /// possibly empty.
+        /// possibly empty. MemberDupsCount reports 0 for such a record.
         /// </summary>
         public CFoundDL() { Init_(null, null, null, DateTime.MinValue, 0); }
         public CFoundDL(string EntryID, string StoreID, string FolderEntryID, DateTime LMT, int MembersCount, List<int> MemberDupsIndexes) 
@@ -110,6 +115,20 @@
         public bool IsOutdated(DateTime LMT, int MembersCount) {
             return (this.LMT != LMT || this.MembersCount != MembersCount);
         }
+
+        /// <summary>
+        /// True when this record describes the distribution list with the given entry ID in the
+        /// given store. The IDs are hex strings, so case is ignored; a null entry ID never matches.
+        /// </summary>
+        public bool IsSameDL(string EntryID, string StoreID)
+        {
+            if (EntryID == null || this.EntryID == null)
+            {
+                return false;
+            }
+            return string.Equals(this.EntryID, EntryID, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(this.StoreID, StoreID, StringComparison.OrdinalIgnoreCase);
+        }
     }
     class CFoundDLs
     {
@@ -118,6 +137,66 @@
         public CFoundDL this[int index] { get { return m_lstItems[index]; } }
         public void Add(CFoundDL item) { m_lstItems.Add(item); }
         public void Remove(int index) { m_lstItems.RemoveAt(index); }
+
+        /// <summary>
+        /// Zero-based position of the record for the distribution list with the given entry and
+        /// store IDs, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string EntryID, string StoreID)
+        {
+            for (int i = 0; i < m_lstItems.Count; ++i)
+            {
+                if (m_lstItems[i].IsSameDL(EntryID, StoreID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The record for the given distribution list, or null when it has not been found yet.
+        /// </summary>
+        public CFoundDL Find(string EntryID, string StoreID)
+        {
+            int index = IndexOf(EntryID, StoreID);
+            return (index < 0 ? null : m_lstItems[index]);
+        }
+
+        public bool Contains(string EntryID, string StoreID)
+        {
+            return IndexOf(EntryID, StoreID) >= 0;
+        }
+
+        /// <summary>
+        /// Adds item unless a record for the same distribution list exists; in that case the
+        /// existing record takes over all values of item, including its Processed flag, and keeps
+        /// its position. Returns true only when a new record was added.
+        /// </summary>
+        public bool AddOrUpdate(CFoundDL item)
+        {
+            CFoundDL existing = Find(item.EntryID, item.StoreID);
+            if (existing == null)
+            {
+                m_lstItems.Add(item);
+                return true;
+            }
+            // Copying a record onto itself would lose its MemberDups, because Init_ clears them
+            // before they are read.
+            if (!Object.ReferenceEquals(existing, item))
+            {
+                existing.CopyFrom(item);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every record whose Processed flag is true and returns how many were dropped.
+        /// </summary>
+        public int RemoveProcessed()
+        {
+            return m_lstItems.RemoveAll(dl => dl.Processed);
+        }
         public int UnProcessedCount
         {
             get
@@ -131,5 +210,54 @@
                 return iUnProcessed;
             }
         }
+
+        /// <summary>
+        /// Total of duplicate members over all records.
+        /// </summary>
+        public int DuplicateMembersCount
+        {
+            get
+            {
+                int iDups = 0;
+                foreach (CFoundDL dl in m_lstItems)
+                {
+                    iDups += dl.MemberDupsCount;
+                }
+                return iDups;
+            }
+        }
+
+        /// <summary>
+        /// Total of duplicate members over the records whose Processed flag is false.
+        /// </summary>
+        public int UnProcessedDuplicateMembersCount
+        {
+            get
+            {
+                int iDups = 0;
+                foreach (CFoundDL dl in m_lstItems)
+                {
+                    iDups += (dl.Processed ? 0 : dl.MemberDupsCount);
+                }
+                return iDups;
+            }
+        }
+
+        /// <summary>
+        /// New list of the records whose distribution list lives in the folder with the given key,
+        /// in list order.
+        /// </summary>
+        public List<CFoundDL> GetByFolderKey(string FolderKey)
+        {
+            List<CFoundDL> res = new List<CFoundDL>();
+            foreach (CFoundDL dl in m_lstItems)
+            {
+                if (dl.FolderKey == FolderKey)
+                {
+                    res.Add(dl);
+                }
+            }
+            return res;
+        }
     }
 }
